In the receivables-detail search, an optional filter that is sent but left blank is not treated like one that is not sent at all. A blank begin, end or cut-off date turns into a bare time of day such as " 23:59:59", and a blank FeesDateType misses its default of 1. Spaces alone also count as a real customer type, charge type, room state or freeze filter.

A blank optional field, whether empty or only white space, should mean the same as a missing one. Fields that hold a value must keep working exactly as they do now.

The "SelectFeesDueSeach" branch accepts several optional columns and tests each one with Data.Columns.Contains before reading it. That test only answers whether the column exists. A search form normally posts every field it has, filled in or not, so the more common way to leave a filter out is probably a column that exists with an empty cell. The present code handles the absent column carefully and gives the empty cell no thought.

The dates show it most clearly. When EditEndDate is missing, the variable keeps its initial empty string. When the column is there and its cell is empty, the code still appends the day-end suffix, so the value becomes " 23:59:59" with no day in front of it. EditBeginDate becomes " 0:00:00" in the same way, and CutEndDate behaves like EditEndDate. The comment beside the first assignment even describes this, which tells me the behaviour is known but not that anyone wants it.

A time without a day is worse than an empty string because it still looks like a date to whatever parses it. .NET reads a bare time as that time today, while SQL Server converts one to a datetime on 1900-01-01. Whichever applies further on, the user who left the cut-off date blank gets a boundary nobody chose. An empty string at least says plainly that no date was given, and it is already what a request without the column produces.

FeesDateType has the same flaw in another form. It starts at 1, but the presence of the column is enough to overwrite that with AppGlobal.StrToInt of the cell. For an empty cell that call probably returns 0, so a blank choice silently selects something other than the default. The default should hold whenever no choice was made, not only when the column is absent.

The text filters CustTypeID, ChargeTypeID, RoomState and IsFreeze are nearly right already: an empty cell and a missing column both end as an empty string. The gap there is a cell holding only spaces, which passes through as if it were a real filter value. It is a small gap, but if blank is to have one meaning for optional fields, it has to have it here too. BuildSNums goes through the same rule for consistency, so that no optional column in this branch keeps a private reading of its own.

I could put an extra check for an empty cell inside each existing if block. That means repeating a two-part condition nine times, and the repetition is how the dates and the text filters came to disagree in the first place. One small reader that answers "the text, or an empty string if there is none" states the rule once, and the call sites shrink to a line each. The dates need one thing more, the suffix, so a second small method builds on the first and appends the time only when there is a day to attach it to.

I also consider parsing the dates and formatting them again, which would catch blanks along the way. I decide against it. It would change the text handed on for every valid date, make the result depend on the server's culture, and force a decision about malformed input that nobody is asking for. The fault is only that blank is taken for a value, so only blank should be treated differently.

For the same reason the reader does not trim what it returns. It uses string.IsNullOrWhiteSpace to decide whether the cell is blank, and otherwise gives back the cell text untouched. A RoomState with a trailing space therefore still arrives with that space, and a date with stray spaces around it is joined to its suffix just as today. A database null in a cell turns into an empty string through ToString, so it counts as blank without a separate case.

Take a request with EditBeginDate "2024-03-01", EditEndDate "2024-03-31", an empty CutEndDate and an empty FeesDateType. The present lines give "2024-03-01 0:00:00", "2024-03-31 23:59:59", " 23:59:59" and whatever StrToInt makes of an empty string. The new lines give the same first two values, then an empty CutEndDate and a FeesDateType of 1. If the same request carries FeesDateType "0", the text is not blank, so it still goes through StrToInt exactly as before and an explicit zero is not mistaken for a missing choice.

A second example is a CustTypeID cell of three spaces. Today strCustTypeID holds those three spaces; afterwards it is an empty string, the same as when the column is left out. A CustTypeID of "12" is "12" both before and after. The reader takes only the row and the column name, because the row already knows its table through DataRow.Table, and that keeps the calls short.

What still has to be checked is how the calculation steps treat an empty date. They can already receive one whenever a request omits the column, so this adds no new kind of input, but it will now arrive more often. If some step needs a cut-off date, that is a rule for the step or the form to state, and a made-up boundary is a poor stand-in for it. The comments about the suffixes and the FeesDateType default also have to change, since both describe the old treatment of blank cells, and the summary at the top of the file should state the new rule.

A test should pin down the three states of each optional column: absent, blank and filled. For the dates that means an empty string for the first two, including a cell of spaces, and the day plus its exact suffix for the third. For FeesDateType it means 1, 1 and the converted number, with "0" as a case of its own. For a text filter it is worth asserting that a value with surrounding spaces comes through unchanged, so that nobody later turns the blank check into a trim by accident.

@@ -6,6 +6,8 @@
  * view_HSPR_FeesDueSecCutSearch_Filter by community, user code and StatType 0.
  * "SelectFeesDueSeachSum" reads the StatType 1 rows of the same view without recalculating.
  * hiIsSQLData "-1" instead returns one default-valued placeholder row and a TotalSize of "0".
+ * An optional column that is sent blank counts as one that is not sent: dates stay empty and
+ * FeesDateType is 1.
  */
 using System;
 using System.Data;
@@ -72,30 +74,18 @@
                     LoginCorpID = AppGlobal.StrToInt(Bp.LoginCorpID);
                     LoginUserCode = Bp.LoginUserCode;
 
-                    EditBeginDate = "";
-                    if (Data.Columns.Contains("EditBeginDate"))
+                    // The day-start and day-end suffixes make the range cover whole days. A
+                    // missing column or a blank cell leaves the date empty, without a suffix.
+                    EditBeginDate = GetOptionalDayBound(dr, "EditBeginDate", " 0:00:00");
+                    EditEndDate = GetOptionalDayBound(dr, "EditEndDate", " 23:59:59");
+                    CutEndDate = GetOptionalDayBound(dr, "CutEndDate", " 23:59:59");
+                    // FeesDateType defaults to 1 when the column is absent or its cell is blank;
+                    // any other text goes through AppGlobal.StrToInt instead.
+                    FeesDateType = 1;
+                    string strFeesDateType = GetOptionalText(dr, "FeesDateType");
+                    if (strFeesDateType != "")
                     {
-                        // The day-start suffix and the day-end suffixes at the other dates make
-                        // the range cover whole days. A missing column leaves the value empty, but
-                        // a present, empty cell becomes just the suffix text.
-                        EditBeginDate = dr["EditBeginDate"].ToString() + " 0:00:00";
-                    }
-                    EditEndDate = "";
-                    if (Data.Columns.Contains("EditEndDate"))
-                    {
-                        EditEndDate = dr["EditEndDate"].ToString() + " 23:59:59";
-                    }
-                    CutEndDate = "";
-                    if (Data.Columns.Contains("CutEndDate"))
-                    {
-                        CutEndDate = dr["CutEndDate"].ToString() + " 23:59:59";
-                    }
-                    // FeesDateType defaults to 1 only when the column is absent; a present cell
-                    // goes through AppGlobal.StrToInt instead.
-                    FeesDateType = 1;
-                    if (Data.Columns.Contains("FeesDateType"))
-                    {
-                        FeesDateType = AppGlobal.StrToInt(dr["FeesDateType"].ToString());
+                        FeesDateType = AppGlobal.StrToInt(strFeesDateType);
                     }
 
                     // The GUID links the ID lists inserted below to this run and is passed to the
@@ -108,11 +98,7 @@
                     strStanIDs = dr["StanIDs"].ToString();
                     strRoomIDs = dr["RoomIDs"].ToString();
                     strParkIDs = dr["ParkIDs"].ToString();
-                    strBuildSNums = "";
-                    if (Data.Columns.Contains("BuildSNums"))
-                    {
-                        strBuildSNums = dr["BuildSNums"].ToString();
-                    }
+                    strBuildSNums = GetOptionalText(dr, "BuildSNums");
 
                     //单挑处理SQL语句
                     BaseRunProcProcess.Current.SetProcess(Bp.LoginUserCode, 0, 99, AppGlobal.StrToInt(Bp.LoginCorpID), LoginCommID);
@@ -165,29 +151,13 @@
                         int ipro = 0;
 
                         string strRegionSNums = dr["RegionSNums"].ToString();
-                        string strCustTypeID = "";
-                        if (Data.Columns.Contains("CustTypeID"))
-                        {
-                            strCustTypeID = dr["CustTypeID"].ToString();
-                        }
-                        string strChargeTypeID = "";
-                        if (Data.Columns.Contains("ChargeTypeID"))
-                        {
-                            strChargeTypeID = dr["ChargeTypeID"].ToString();
-                        }
-                        string strRoomState = "";
-                        if (Data.Columns.Contains("RoomState"))
-                        {
-                            strRoomState = dr["RoomState"].ToString();
-                        }
+                        string strCustTypeID = GetOptionalText(dr, "CustTypeID");
+                        string strChargeTypeID = GetOptionalText(dr, "ChargeTypeID");
+                        string strRoomState = GetOptionalText(dr, "RoomState");
                         string strRoomID = dr["RoomID"].ToString();
                         string strCustID = dr["CustID"].ToString();
                         string strstrCarparkIDs = dr["CarparkIDs"].ToString();
-                        string strIsFreeze = "";
-                        if (Data.Columns.Contains("IsFreeze"))
-                        {
-                            strIsFreeze = dr["IsFreeze"].ToString();
-                        }
+                        string strIsFreeze = GetOptionalText(dr, "IsFreeze");
 
                         // Fifteen matches the step calls below: initialisation, three paid steps,
                         // two loop passes of four, two refund steps and one statistics step give
@@ -368,6 +338,30 @@
         }
 
         /// <summary>
+        /// Reads a column that the request may leave out. An absent column and a cell that is
+        /// empty or only white space both give ""; any other text is returned unchanged.
+        /// </summary>
+        private static string GetOptionalText(DataRow dr, string columnName)
+        {
+            if (!dr.Table.Columns.Contains(columnName))
+            {
+                return "";
+            }
+            string value = dr[columnName].ToString();
+            return string.IsNullOrWhiteSpace(value) ? "" : value;
+        }
+
+        /// <summary>
+        /// Reads an optional date column and appends the given time of day. Without a date the
+        /// result is "", never the time alone.
+        /// </summary>
+        private static string GetOptionalDayBound(DataRow dr, string columnName, string timeSuffix)
+        {
+            string day = GetOptionalText(dr, columnName);
+            return day == "" ? "" : day + timeSuffix;
+        }
+
+        /// <summary>
         /// Builds a one-row table whose TotalSize column holds the string "0" for the placeholder
         /// result.
         /// </summary>
